The code that builds the menu and game scenes repeats the same few steps by hand again and again. Every plain button is made and then tapped into place. Each screen that starts hidden is made, filled, and switched off at the end, with a comment explaining why. Each collider object is made at x = 0 before its box is added.

The aim is for these builders to read as a list of what the scene contains, not how each piece is assembled. The object names, their creation order, positions, tags, wiring and starting active state must all stay exactly as they are today.

The two scene builders put together buttons, hidden screens and collider boxes from the same small steps, written out in full at every use. A plain button is always `onTap (make (name, parent), call)`. A hidden screen is `make`, then its children under its transform, then `SetActive (false)` as a separate statement further down. A collider is `box (make (name, null, 0, y), width, height, isTrigger)`, with the `null, 0` repeated because every box in the game sits at x = 0 with no parent.

The hidden screens are the weakest spot. The pause screen is assigned to `manager.pauseScreen`, gets three buttons, and is switched off two comment lines later. The game over screen follows the same pattern, but it also needs a `Transform gameOver` local just to hold its transform. The reason for hiding a screen only after its children exist is explained once, beside the pause screen. The game over screen relies on the same rule without saying so. Anyone adding a fourth screen has to copy the sequence and remember to call `SetActive (false)` last.

I want three small helpers, each matching one of these patterns, so each call site names only what differs.

The first is `button (name, call, parent)`. It makes the object under the optional parent, attaches the tap through the existing `onTap`, and returns the object. It creates the object and adds the Button in the same order as `onTap (make (...), ...)`, so nothing changes underneath. It fits Insane, Pause, the pause screen's Resume, Restart and Menu, and the game over screen's Menu.

Some taps should keep using `onTap` directly: Music, Settings, Play and the game over Restart. In each of these, the tapped method belongs to a component that must first be added to the same object, so the object has to exist before the call can be named. Folding them into `button` would need a second overload taking a component factory. That is more machinery than four lines justify.

The second helper is `hidden (name, fill)`. It makes a root-level object, passes its transform to `fill` so the children are made while the parent is still active, then calls `SetActive (false)` and returns the object. `fill` may be null, which covers the settings panel: it has no children, only the rule that it starts inactive.

The comment about children counting as active only when their parents are moves onto this helper, where it explains the order inside it. The settings panel keeps its own comment about FindObjectsOfType and Host.show. It now sits above the single `hidden` call, since that call is what leaves the panel inactive.

I considered a version that took the already-made object and only hid it. That would save nothing: the point is to tie "make children, then hide" into one call that cannot be half done. A lambda over a `Transform` fits the file, which already builds audio clip arrays with a lambda in `wire`. The parameter type is `Action<Transform>`, and `System` is already imported for `Action`, so no new using is needed.

The third change is to `box` itself. It now takes the name and the y position and makes the object at (0, y) with no parent before adding the collider. All four boxes in the game have x = 0 and no parent, so the narrower signature loses nothing. A short comment on `box` states that it centres on x = 0. `box` is private to this class, so no other file can depend on its old signature.

Take DragZone as an example. Today, `box (make ("DragZone", null, 0, -0.4f), 6, 1.2f, false)` gives an object at local position (0, -0.4, 0) with a 6 by 1.2 trigger-less box. After the change, `box ("DragZone", -0.4f, 6, 1.2f, false)` reaches the same `make ("DragZone", null, 0, -0.4f)` inside the helper and sets the same size and flag. The box still spans y from -1 to 0.2, so the comment above it about the Host touch at -0.625 stays true.

The `.tag = "dragzone"` and `.tag = "groundcollider"` assignments still run after `box` returns, so the tag is set after the collider exists, as now. The Catcher still has its box before CatchColliderFollow and ProcessCollision are added.

The pause screen shows that order is preserved. Today the objects are created in this order: Pause, PauseScreen, Resume, Restart, Menu. Then PauseScreen is deactivated. With the helpers, `button ("Pause", ...)` runs first. Then `hidden ("PauseScreen", ...)` makes PauseScreen and runs the lambda, which makes Resume, Restart and Menu under it in that order, and then deactivates it. The sequence of created objects and Button listeners is identical.

The game over screen is similar. GameOverScreen is made, then FinalScore, HighScore and GameOver texts, the Restart object with RestartButton and its tap, and Menu. Then the screen goes inactive. The manager's text fields, `gameOverText` and `restartButton` are still assigned from inside the lambda, which captures `manager`.

One small difference is when `manager.pauseScreen` and `manager.gameOverScreen` receive their values. Today they are assigned before their children are made. With `hidden`, they are assigned when the call returns, after the children exist and the screen is inactive. Nothing between those points reads the fields: the children only register method groups of `manager` as listeners, and adding a Button probably runs no game code at build time. This still has to be checked against how the engine handles AddComponent. If it ran Awake immediately on GameManager-dependent scripts, the order would matter, but the builders already rely on Engine.awake skipping prefabs. The `Transform gameOver` local also goes away, since the lambda's parameter takes its place.

The menu keeps its structure. Settings still builds its controller, its panel comes from `hidden ("SettingsPanel", null)`, and Play still hosts StartGameButtons. Insane becomes `button ("Insane", start.startInsaneGame)`. `register` is untouched, so the call from Host into `Scenes.register ()` and the indices 0 and 1 are unaffected.

A test for this should build both scenes and compare them with what they produce today. It should check the names of objects in creation order, each object's parent, and its local position. Catcher should be at y 0.3 and DestroyZone at y -2. The tags should be present, and each Button should invoke the same method. SettingsPanel, PauseScreen and GameOverScreen should each be inactive while their children report active in themselves. It should also confirm that tapping Resume or the game over Menu through Host still reaches the same GameManager method, since Host finds buttons by their object names and those names must not drift.

@@ -44,15 +44,14 @@
 		onTap (music, music.AddComponent<MusicButton> ().toggleSound);
 		GameObject settings = make ("Settings");
 		SettingsUIController settingsUI = settings.AddComponent<SettingsUIController> ();
-		settingsUI.settingsPanel = make ("SettingsPanel");
 		// Inactive objects are left out of FindObjectsOfType, so Host.show lists the panel only
 		// once it is made active.
-		settingsUI.settingsPanel.SetActive (false);
+		settingsUI.settingsPanel = hidden ("SettingsPanel", null);
 		onTap (settings, settingsUI.updateSettingsMenu);
 		GameObject play = make ("Play");
 		StartGameButtons start = play.AddComponent<StartGameButtons> ();
 		onTap (play, start.startNormalGame);
-		onTap (make ("Insane"), start.startInsaneGame);
+		button ("Insane", start.startInsaneGame);
 		make ("FirstRunDetect").AddComponent<FirstRunDetect> ();
 		make ("HandleHardwareButtons").AddComponent<HandleHardwareButtons> ();
 	}
@@ -68,15 +67,15 @@
 		paddle.AddComponent<Renderer> ().size = new Vector2 (1.2f, 0.3f);
 		paddle.AddComponent<Rigidbody2D> ().isKinematic = true;
 		paddle.AddComponent<Player> ();
-		GameObject catcher = box (make ("Catcher", null, 0, 0.3f), 1.2f, 0.3f, true);
+		GameObject catcher = box ("Catcher", 0.3f, 1.2f, 0.3f, true);
 		// wire gets null for the sprite, so any GameObject field of ProcessCollision stays null.
 		catcher.AddComponent<CatchColliderFollow> ().objectToFollow = paddle;
 		wire (catcher.AddComponent<ProcessCollision> (), null);
 		// The box spans y from -1 to 0.2. A Host touch at screen y 30 maps through
 		// ScreenToWorldPoint to 4 + (30 / 800 * 2 - 1) * 5 = -0.625, inside it.
-		box (make ("DragZone", null, 0, -0.4f), 6, 1.2f, false).tag = "dragzone";
-		box (make ("Ground", null, 0, -0.8f), 8, 0.2f, true).tag = "groundcollider";
-		box (make ("DestroyZone", null, 0, -2), 20, 1, true).AddComponent<DestroyOnContact> ();
+		box ("DragZone", -0.4f, 6, 1.2f, false).tag = "dragzone";
+		box ("Ground", -0.8f, 8, 0.2f, true).tag = "groundcollider";
+		box ("DestroyZone", -2, 20, 1, true).AddComponent<DestroyOnContact> ();
 
 		GameManager manager = make ("GameManager", null, 0, 10).AddComponent<GameManager> ();
 		manager.playerObject = paddle;
@@ -93,23 +92,20 @@
 			typeof (GameManager).GetField ("objectsArray_" + level.ToString ("00")).SetValue (manager, items.Take (itemsPerLevel [level - 1]).ToArray ());
 		}
 
-		onTap (make ("Pause"), manager.pauseButtonPressed);
-		manager.pauseScreen = make ("PauseScreen");
-		onTap (make ("Resume", manager.pauseScreen.transform), manager.resumeButtonPressed);
-		onTap (make ("Restart", manager.pauseScreen.transform), manager.resetLevelWithAnalytics);
-		onTap (make ("Menu", manager.pauseScreen.transform), manager.returnToMenuWithAnalytics);
-		// The screen's children are made while it is active and are hidden with it here, since a
-		// child counts as active only when its parents are.
-		manager.pauseScreen.SetActive (false);
-		manager.gameOverScreen = make ("GameOverScreen");
-		Transform gameOver = manager.gameOverScreen.transform;
-		manager.finalScoreTextField = text ("FinalScore", "", gameOver);
-		manager.highScoreTextField = text ("HighScore", "", gameOver);
-		manager.gameOverText = text ("GameOver", "Game over", gameOver).gameObject;
-		manager.restartButton = make ("Restart", gameOver);
-		onTap (manager.restartButton, manager.restartButton.AddComponent<RestartButton> ().restartGame);
-		onTap (make ("Menu", gameOver), manager.returnToMenuWithoutAnalytics);
-		manager.gameOverScreen.SetActive (false);
+		button ("Pause", manager.pauseButtonPressed);
+		manager.pauseScreen = hidden ("PauseScreen", screen => {
+			button ("Resume", manager.resumeButtonPressed, screen);
+			button ("Restart", manager.resetLevelWithAnalytics, screen);
+			button ("Menu", manager.returnToMenuWithAnalytics, screen);
+		});
+		manager.gameOverScreen = hidden ("GameOverScreen", screen => {
+			manager.finalScoreTextField = text ("FinalScore", "", screen);
+			manager.highScoreTextField = text ("HighScore", "", screen);
+			manager.gameOverText = text ("GameOver", "Game over", screen).gameObject;
+			manager.restartButton = make ("Restart", screen);
+			onTap (manager.restartButton, manager.restartButton.AddComponent<RestartButton> ().restartGame);
+			button ("Menu", manager.returnToMenuWithoutAnalytics, screen);
+		});
 		make ("HandleHardwareButtons").AddComponent<HandleHardwareButtons> ();
 	}
 
@@ -180,7 +176,9 @@
 		return g;
 	}
 
-	static GameObject box (GameObject g, float width, float height, bool isTrigger) {
+	// A collider object with no parent, centred on x = 0 at height y
+	static GameObject box (string name, float y, float width, float height, bool isTrigger) {
+		GameObject g = make (name, null, 0, y);
 		BoxCollider2D c = g.AddComponent<BoxCollider2D> ();
 		c.size = new Vector2 (width, height);
 		c.isTrigger = isTrigger;
@@ -197,4 +195,22 @@
 		// The Button takes its object's name, which is how Host's tap command finds it.
 		g.AddComponent<Button> ().onClick.AddListener (call);
 	}
+
+	// A new object that is a button and nothing else
+	static GameObject button (string name, Action call, Transform parent = null) {
+		GameObject g = make (name, parent);
+		onTap (g, call);
+		return g;
+	}
+
+	// A screen that starts hidden: fill makes its children while it is still active, and they are
+	// hidden with it here, since a child counts as active only when its parents are.
+	static GameObject hidden (string name, Action<Transform> fill) {
+		GameObject g = make (name);
+		if (fill != null) {
+			fill (g.transform);
+		}
+		g.SetActive (false);
+		return g;
+	}
 }
